When the relay refuses to activate the mute program, SetMuteToggleProgramAsync completes just as it does on success, and the failure appears only in the log. A screen that switched its toggle optimistically cannot put it back or tell the user. Code holding the modifier should be notified of such a failure and able to read its cause. The call must still complete without rethrowing relay errors.

SetMuteToggleProgramAsync awaits the relay and then raises MuteProgramActivated. If the relay throws a RelayException, the catch block logs it with the execution side and swallows it. The returned task therefore completes normally in both cases. The only difference an observer can see is that MuteProgramActivated did not fire, and the absence of an event is not something a screen can react to without guessing at a timeout.

I want a failure counterpart to the existing event. Rethrowing would be the shortest way to expose the error, but it would break the present contract: anyone awaiting the call today without a handler for RelayException would start to see one. Returning a bool would alter the method's signature, which the interface probably fixes as a plain Task. A second event, MuteProgramActivationFailed, sits next to MuteProgramActivated and leaves existing callers alone. I keep it a plain EventHandler because Notify is already used here with that type and EventArgs.Empty, and I have not confirmed that it supports a generic handler. The cause travels in a property instead, MuteProgramActivationError, typed as RelayException.

Take a call where the relay throws a RelayException e. Today e is logged, no event fires and the task completes. With the change e is still logged with the same text, MuteProgramActivationError becomes e, MuteProgramActivationFailed fires and the task still completes. If a second call then succeeds, the property goes back to null before MuteProgramActivated fires, so a success handler never reads a stale cause. I reset it on success and not at the start, so that with overlapping calls the property follows whichever finished last. Otherwise a late failure of the first call could outlive a later success of the second.

Some edges remain. An unavailable modifier still does nothing, so neither event fires and the property keeps its value. Exceptions other than RelayException still reach the awaiting caller and touch neither the property nor the new event. MuteProgramActivated is raised inside the try, so a success handler that itself throws a RelayException synchronously is logged today and would now also trigger the failure event; I word the documentation around the caught exception for that reason and leave the flow as it is. An exception thrown by a failure handler goes to the awaiting caller, because it is raised from within the catch.

The comment in the catch block says callers cannot tell that the call failed, which stops being true, so it has to be reworded. Code that holds only IMuteToggleProgramActivationModifier will not get the new members until that interface carries them, which is a separate step. Tests should pin down a throwing relay (the failure event once, the same exception in the property, no success event, no rethrow), a failure followed by a success that clears the property before the success event, and a non-relay exception that still propagates without the failure event.

@@ -54,14 +54,20 @@
                     // an exception. If the relay throws, the event is skipped.
                     await Relay.SetMuteProgramAsync(_actionSideDescriptor.ExecutionActionSide);
 
+                    // Cleared before the event, so that its handlers never see the cause of an
+                    // earlier failure.
+                    MuteProgramActivationError = null;
                     MuteProgramActivated.Notify(this, EventArgs.Empty);
                 }
                 catch (RelayException e)
                 {
-                    // A RelayException is logged with the side and swallowed, so callers cannot
-                    // tell that the call failed. Other exception types still reach the awaiting
-                    // caller.
+                    // A RelayException is logged with the side and not rethrown. Callers learn of
+                    // it through MuteProgramActivationFailed and MuteProgramActivationError. Other
+                    // exception types still reach the awaiting caller.
                     LogService.Log(this, LogSeverity.Error, "Failed to set mute program for action side '{0}': {1}", _actionSideDescriptor.ExecutionActionSide, e);
+
+                    MuteProgramActivationError = e;
+                    MuteProgramActivationFailed.Notify(this, EventArgs.Empty);
                 }
             }
 
@@ -80,6 +86,21 @@
         #region Events
 
         public event EventHandler MuteProgramActivated;
+
+        /// <summary>
+        /// Raised after a RelayException from an activation attempt has been caught and logged.
+        /// The cause is available in <see cref="MuteProgramActivationError"/>.
+        /// </summary>
+        public event EventHandler MuteProgramActivationFailed;
+        #endregion
+
+        #region Activation outcome
+
+        /// <summary>
+        /// The cause of the last failed activation, or null if there was no failure or the relay
+        /// has completed a later activation.
+        /// </summary>
+        public RelayException MuteProgramActivationError { get; private set; }
         #endregion
 
         #region Members
